Callers can only read the raw artifact slot layout today. To find which slot holds an artifact, what sits in a slot, or how many slots are filled, each caller has to walk the list of ids itself and tell real artifact ids apart from slot markers. That logic gets repeated and is easy to get wrong. A marker can be mistaken for an artifact, or an artifact that sits in no slot can go unnoticed. The artifact data should answer these layout questions directly and consistently. It must not change what is stored, hashed or synced.

The class holds two views of the same artifacts. Artifacts maps an id to its SceneObject. ArtifactsLayout is a slot-ordered list of longs, and its own comment says each entry is either a key of Artifacts or a slot marker such as the open or locked values the wrapper writes. The class only copies and compares that list, in Update and IsLayoutChanged, and folds it into CalcHash. It never interprets the list. Anyone who wants a slot question answered has to do the interpretation themselves. The wrapper already reaches in with lookups like data.Artifacts[layout[i]], which throw if the entry at i is a marker.

What is missing is a small set of read-only queries that encode the rule the comment states: an entry counts as an artifact only when it is a key of Artifacts. Four questions cover what slot code tends to ask. Which slot an artifact id occupies, what artifact sits in a given slot, how many slots hold artifacts, and which owned artifacts sit in no slot at all. All four can be answered from the two fields alone. No marker value has to be known, because anything that is not a key of Artifacts is a marker by definition.

I keep these as plain methods rather than properties. The JSON serializer works from the Json attributes on fields. Methods can never be mistaken for stored data, so the stored format and the "a" and "l" keys stay exactly as they are. I also do not fold them into Update or cache anything. Update keeps copying the layout in place and enqueueing LayoutChanged only when IsLayoutChanged says so. The queries just read whatever the list holds at the moment.

GetSlotIndex(artifactId) first checks that the id is a key of Artifacts and only then uses ArtifactsLayout.IndexOf. A marker value passed in therefore never reports a slot. GetArtifactInSlot(slot) returns null for a negative slot, a slot at or past the layout count, or a slot whose entry is not a key. It uses TryGetValue, so a marker never throws the way a direct indexer would. Returning null relies on SceneObject being a reference type. That is probably so, since the dictionary's values are updated in place through t.Update. CountOccupiedSlots counts entries that are keys. GetUnplacedArtifactIds returns the keys of Artifacts that do not appear in the layout, in dictionary enumeration order. Callers should not rely on that order.

On nulls, IsLayoutChanged documents that both lists must be non-null, and Update calls Clear on the layout. CalcHash, however, already treats a null Artifacts or ArtifactsLayout as possible. The new queries follow CalcHash. With either collection null they answer -1, null, 0, or, for the unplaced list, every key when only the layout is missing. They never throw. Update and IsLayoutChanged keep their current contract.

Take an example. Let the layout be [5, 0] and let Artifacts hold keys 5 and 9. Today a caller doing layout.IndexOf(0) gets 1 and might treat slot 1 as holding artifact 0. Artifacts[layout[1]] throws, because 0 is not a key. With the new queries, GetSlotIndex(5) is 0 and GetSlotIndex(0) is -1. GetArtifactInSlot(1) is null, GetArtifactInSlot(2) is null because 2 is past the count, and GetArtifactInSlot(0) is the object under key 5. CountOccupiedSlots is 1, and GetUnplacedArtifactIds is [9]. Once Update replaces the layout with [5, 9], the same calls give GetSlotIndex(9) = 1, CountOccupiedSlots = 2 and an empty unplaced list. The queries read the list instance that Update refilled in place.

One edge case needs mentioning. If a marker value ever equalled a real artifact id, IndexOf could return the marker's position first. Ids come from NextObjectId and markers are probably reserved values, so I accept that. The layout comment is extended to point readers at the queries instead of at raw reads.

Tests should pin down a layout mixing ids and markers with one unplaced artifact. They should cover out-of-range slots on both ends and null Artifacts and null ArtifactsLayout. They should also confirm that CalcHash and the serialized output are unchanged by calling the queries.

@@ -53,7 +53,9 @@
 
 		/// <summary>
 		/// Slot-ordered artifact ids; each entry is either a key of Artifacts or a slot marker such
-		/// as the open or locked values the wrapper writes.
+		/// as the open or locked values the wrapper writes. GetSlotIndex, GetArtifactInSlot,
+		/// CountOccupiedSlots and GetUnplacedArtifactIds read it without the caller having to tell
+		/// ids from markers.
 		/// </summary>
 		[Json.Json("l")]
 		public List<long> ArtifactsLayout;
@@ -105,6 +107,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Slot index holding the artifact with the given id, or -1 when it is in no slot.
+        /// Only keys of Artifacts count as placed, so a marker value never matches.
+        /// </summary>
+        public int GetSlotIndex(long artifactId) {
+            if (ArtifactsLayout == null || Artifacts == null || !Artifacts.ContainsKey(artifactId))
+                return -1;
+            return ArtifactsLayout.IndexOf(artifactId);
+        }
+
+        /// <summary>
+        /// Artifact in the given slot, or null when the slot is out of range or holds a marker.
+        /// </summary>
+        public SceneObject GetArtifactInSlot(int slot) {
+            if (ArtifactsLayout == null || Artifacts == null || slot < 0 || slot >= ArtifactsLayout.Count)
+                return null;
+            SceneObject artifact;
+            return Artifacts.TryGetValue(ArtifactsLayout[slot], out artifact) ? artifact : null;
+        }
+
+        /// <summary>
+        /// Number of layout slots whose entry is a key of Artifacts.
+        /// </summary>
+        public int CountOccupiedSlots() {
+            if (ArtifactsLayout == null || Artifacts == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < ArtifactsLayout.Count; i++)
+                if (Artifacts.ContainsKey(ArtifactsLayout[i]))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Ids of artifacts that appear in no slot of the layout, in dictionary order.
+        /// </summary>
+        public List<long> GetUnplacedArtifactIds() {
+            var result = new List<long>();
+            if (Artifacts == null)
+                return result;
+            foreach (var id in Artifacts.Keys)
+                if (ArtifactsLayout == null || !ArtifactsLayout.Contains(id))
+                    result.Add(id);
+            return result;
+        }
+
 	    public int CalcHash() {
             var hashCode = NextObjectId.GetHashCode();
             // Each step multiplies the running value by 397 and XORs in the next field, so field
